After reset, the joined route controller starts its productive total from zero, yet the per-call productive times still hold entries from before. Make reset empty that history too, including for callers already holding the list, so it matches the total. Leave the end-anchor time alone.

Each call to addCurProductiveTime feeds a running total and a per-call list, and also the per-colour sums when the node's colour is not the default. The total and the list are two views of the same additions, so the list entries should always add up to the total. At present reset sets totalProductiveTime to 0 and clears the colour sums but never touches productiveTimes, and both the header and the field comment say so. Once a controller is reset and reused, the list describes more work than the total does.

Take additions of 30 and 15, then a reset, then an addition of 20. Today the total is 20 while the list holds 30, 15 and 20, which sum to 65. With the list emptied in reset, the total is 20 and the list holds only 20. A second round of the same route currently doubles the number of entries, and every further round makes the list longer. A controller that is never reset behaves exactly as before, and resetting one with an empty list changes nothing.

I clear the list in place rather than assign a new one. The colour sums are already cleared rather than carried over, and a reference obtained earlier should keep following the controller instead of silently going stale. The cost is that anyone who keeps the list across a reset sees it emptied, so code that wants the old history must copy it first; whether any caller relies on that still has to be checked. Clones are safe, since copy gives each one its own list.

I leave the end-anchor time as it is. It is set separately and is not accumulated from additions, so clearing it would be a different decision about what reset means. The two comments that describe the list as surviving a reset become false and need rewording. A test should pin the 30, 15, reset, 20 sequence, check that the list is empty straight after the reset, and confirm that an end-anchor time set beforehand is still there.

@@ -1,10 +1,9 @@
 /*
  * Accumulates productive time for a joined route and tracks an optional end-anchor departure time.
  * Each call to addCurProductiveTime updates three things at once: a running total, a list with one
- * entry per call, and per-colour sums keyed by the node's colour code. reset clears the colour
- * sums and the total and zeroes the inherited clock, idle, distance, transit and flex values. It
- * leaves the per-call list and the end-anchor time unchanged. copy clones the base object and then
- * gives the clone its own map and list.
+ * entry per call, and per-colour sums keyed by the node's colour code. reset clears all three and
+ * zeroes the inherited clock, idle, distance, transit and flex values. It leaves the end-anchor
+ * time unchanged. copy clones the base object and then gives the clone its own map and list.
  */
 using System;
 using System.Collections;
@@ -46,7 +45,8 @@
 		// getEndAnchorDepature non-empty.
 		private long endAnchorDepatureMillis;
 
-		// One entry per addCurProductiveTime call, in call order; reset does not clear it.
+		// One entry per addCurProductiveTime call since construction or the last reset, in call
+		// order, so the entries add up to totalProductiveTime.
 		[Signature("Ljava/util/List<Ljava/lang/Long;>;")]
 		private java.util.List productiveTimes;
 
@@ -90,7 +90,11 @@
 			setTerminationTransitTime(0L);
 			setCurFlexTimeUsage(0L);
 			setCurPostFlexTimeUsage(0L);
+			// The total and the per-call list describe the same additions, so they restart
+			// together. The list is cleared in place, so one previously returned by
+			// getProductiveTimes is emptied as well.
 			totalProductiveTime = 0L;
+			productiveTimes.clear();
 		}
 
 		[LineNumberTable(new byte[] {
